A WdrZesSpr06 report object only works for one run. Calling PrepareRaport again adds a second filter description row and merges new results over the old ones. The identifiers and description given to the constructor cannot be changed afterwards, nor can the document selection be swapped.

Let one report object be prepared repeatedly, with different query criteria and a different Dane each time. A successful run should show only its own rows, replacing anything already in the three tables the report fills. A failed run should leave those tables exactly as they were, because mixed old and new figures are misleading. Existing callers must keep working.

PrepareRaport is written as if it runs exactly once per object. It queries, merges the first result table into rZesSpr06 and the second into rZesSpr06_podsumowanie, then adds one row to filtry. Nothing empties those tables beforehand, so whatever an earlier call left there takes part in the next printout.

The filtry table is the clearest case, since AddfiltryRow always appends. The two Merge calls are subtler. If the typed table has no primary key, merging appends every row, so a repeated query doubles the detail. If it has one, matching rows are updated, but rows that the new result no longer contains stay behind. I don't need to know which case applies to rZesSpr06, because both are wrong for a second run.

Take a selection whose query returns three detail rows and one summary row. After the first call the tables hold three, one and one rows. After a second identical call today, filtry holds two rows, and without a key the detail holds six and the summary two. With the new behaviour the second call again ends at three, one and one, because the earlier contents are cleared before the new rows go in.

The other half of the problem is the criteria. The five values the constructor takes go into private fields and are never exposed, and Dane has only a getter. Suppose the report is built with towar_id 15 and the user then wants 20. Today the only route is a new object with every descriptive filter set again. I want the caller to set towar_id to 20 and call PrepareRaport, and the query then receives 20 because it reads the property at that moment.

I turn those five fields into public auto-properties named after the constructor parameters, in the same lower-case style as rodzaj and the other filter properties. The constructor keeps its signature and assigns through this, which is needed since parameter and property share a name. I considered a second PrepareRaport overload taking the criteria, but PrepareRaport is an override, and the base class or the code around it probably calls the parameterless form. State on the object fits that better than arguments.

For Dane I add a setter beside the getter. DDane has an Add that callers already use, but I have no confirmed way to empty it, so assigning a fresh object is the safe way to change the selection. Existing code that fills the object through wdr.Dane.Add before preparing gets the same instance as before, still created empty by the constructor. I do not reset Dane after a run: repeating a report for the same documents is the simplest form of reuse, and an automatic reset would break it.

The order of work matters as much as the clearing. Today the detail merge happens before data.Tables[1] is touched. If the query returns a single table with four rows, those four rows land in rZesSpr06, then Tables[1] throws, and neither the summary nor the filter row follows. On a first run that merely leaves half-filled tables. On a reused object it would mix new detail with an old summary.

Clearing at the top of PrepareRaport would be the shortest fix, but a failed query would then wipe out a good earlier result. So I fill a separate ds_dokspr first: both merges and the filter row go there, and the report's own tables change only once all of that has succeeded. In the single-table example the four rows reach only the temporary object, the same exception is raised and shown, and the report's tables keep what they had, which on a first run is normally nothing.

I could instead have swapped the whole _dataSet for the new object. That is shorter, but DataSet is a public property with a setter, so a caller may hold a reference to the object or may have supplied its own. Replacing rows in place keeps that reference valid and leaves any other tables in the set alone. The cost is that rows are copied twice in memory, which should be small next to the query itself.

There is one visible consequence for a caller that supplies a ds_dokspr with rows already in rZesSpr06, rZesSpr06_podsumowanie or filtry. Today those rows survive and are joined by the new ones; afterwards they are replaced on the first successful run. That follows from the rule that a run shows only its own rows, and I state it in the comment on DataSet. It is still worth checking that no constraint in ds_dokspr ties one of the three tables to another in a way that makes Clear refuse.

The filter description keeps its contents and order. The CheckState is translated exactly as now: Indeterminate gives an empty text, Checked gives "TAK", Unchecked gives "NIE", and the twelfth argument stays an empty string. That code moves into its own method because it now writes to whichever set it is handed. The same goes for the query step and the final replacement, so PrepareRaport reads as three steps inside its existing try block.

Reuse does introduce one trap: the filter properties are only text for the printout, while the query reads the criteria. A caller who changes towar_id and forgets towar would print a misleading header. I can't derive the names from the identifiers here, so I leave that responsibility with the caller and say so in the comment above the filter properties.

Error handling stays as it is on the surface. The catch still restores the cursor, shows the same message box and returns before base.PrepareRaport, so the base step never runs on a failed attempt. Only the comment there has to change, since "unprepared" is no longer the full story when an earlier run succeeded: the previous rows remain. I keep restoring the cursor in both paths instead of using a finally, because the message box should not open under a wait cursor.

A test should pin down four things. Two successive successful runs leave one filtry row and only the second result in the other two tables. A changed criterion and a newly assigned Dane reach the query on the next run. A result with only one table leaves all three tables as they were. Finally, the DataSet reference taken before a run is still the same object after it. These need a database or a substitute for the static query call, so an integration test is probably the realistic form.

@@ -14,14 +14,16 @@
 {
   /// <summary>
   /// Report ZesSpr06: detail rows and a summary from one query, plus a filter description row. The
-  /// filter properties only describe the filters on the printout; the query uses Dane and the
-  /// constructor IDs.
+  /// filter properties only describe the filters on the printout; the query uses Dane and the query
+  /// criteria, which the constructor sets first. One object can be prepared many times: a successful
+  /// run replaces the rows of the previous one, a failed run leaves them as they were.
   /// </summary>
   public class WdrZesSpr06 : eBiznesRaport
   {
     ds_dokspr _dataSet;
     /// <summary>
-    /// Zbior danych.
+    /// Zbior danych. A successful PrepareRaport replaces all rows of rZesSpr06,
+    /// rZesSpr06_podsumowanie and filtry in place; the object itself and its other tables stay.
     /// </summary>
     public override DataSet DataSet { get { return _dataSet; } set { if ( value is ds_dokspr) _dataSet = (ds_dokspr)value; } }
 
@@ -31,19 +33,27 @@
     public override string Raport { get { return GetType().Namespace + ".rap_ZesSpr06.rdlc"; } }
 
     /// <summary>
-    /// Created empty here; the query reads it as it stands when PrepareRaport runs.
+    /// Created empty here; the query reads it as it stands when PrepareRaport runs. Assign a new
+    /// object to prepare the report again for another selection.
     /// </summary>
     DDane _dane;
-    public DDane Dane { get { return _dane; } }
-
-    long _towar_id;
-    string _opis;
-    long _magazyn_id;
-    long _rodzaj_id;
-    long _typ_rej_id;
+    public DDane Dane { get { return _dane; } set { _dane = value; } }
 
     //--
-    // filtry:
+    // kryteria zapytania (read each time PrepareRaport runs):
+    /// <summary>Identyfikator towaru.</summary>
+    public long towar_id { get; set; }
+    /// <summary>Opis.</summary>
+    public string opis { get; set; }
+    /// <summary>Identyfikator magazynu.</summary>
+    public long magazyn_id { get; set; }
+    /// <summary>Identyfikator rodzaju.</summary>
+    public long rodzaj_id { get; set; }
+    /// <summary>Identyfikator typu rejestru.</summary>
+    public long typ_rej_id { get; set; }
+
+    //--
+    // filtry (printout only; the caller keeps them in step with the criteria above):
     /// <summary>Rodza</summary>
     public string rodzaj { get; set; }
     /// <summary>Okres podatkowy doch</summary>
@@ -94,7 +104,8 @@
     public CheckState dok_pow { get; set; }
 
     /// <summary>
-    /// Konstruktor z parametrami.
+    /// Konstruktor z parametrami. Ustawia kryteria pierwszego zapytania; przed kolejnym
+    /// przygotowaniem raportu mozna je zmienic.
     /// </summary>
     /// <param name="okno">Wskaznik na obiekt, ktory inicjalizuje raport.</param>
     /// <param name="towar_id">Identyfikator towaru.</param>
@@ -112,54 +123,89 @@
     {
       _dataSet = new ds_dokspr();
       _dane = new DDane();
-      _towar_id = towar_id;
-      _opis = opis;
-      _magazyn_id = magazyn_id;
-      _rodzaj_id = rodzaj_id;
-      _typ_rej_id = typ_rej_id;
-    }
-
-    /// <summary>
-    /// Przygotowuje wszystkie dane zwiazane z raportem.
+      this.towar_id = towar_id;
+      this.opis = opis;
+      this.magazyn_id = magazyn_id;
+      this.rodzaj_id = rodzaj_id;
+      this.typ_rej_id = typ_rej_id;
+    }
+
+    /// <summary>
+    /// Przygotowuje wszystkie dane zwiazane z raportem. Mozna wywolac wielokrotnie: udane
+    /// wywolanie zastepuje wiersze poprzedniego.
     /// </summary>
     public override void PrepareRaport()
     {
       try
       {
-        string dok_pow = "";
-        // Indeterminate leaves dok_pow empty, Checked gives "TAK", Unchecked "NIE".
-        if (this.dok_pow != CheckState.Indeterminate)
-            dok_pow = this.dok_pow == CheckState.Checked ? "TAK" : "NIE";
         _okno.Cursor = Cursors.WaitCursor;
-        // The result must hold at least two tables: the first goes to rZesSpr06, the second to
-        // rZesSpr06_podsumowanie. With fewer, Tables[1] throws and the catch below reports it.
-        // Columns absent from the target tables are dropped.
-        DataSet data =  SytaVo.SQL.DokSpr.rZesSpr06(App.SQLConnection, null,
-         _dane
-        ,_towar_id
-      , _opis
-      , _magazyn_id
-      , _rodzaj_id
-      , _typ_rej_id
-          );
-        (DataSet as ds_dokspr).rZesSpr06.Merge( data.Tables[0], false, MissingSchemaAction.Ignore);
-        (DataSet as ds_dokspr).rZesSpr06_podsumowanie.Merge( data.Tables[1], false, MissingSchemaAction.Ignore);
-
-        // Arguments are positional and must match the filtry column order; "" fills the twelfth
-        // column. Repeated calls add further filtry rows.
-        _dataSet.filtry.AddfiltryRow( rodzaj, okres_pod_doch, okres_pod_vat, paragon, korekta, zaliczka, faktura, skorygowany, zafiskalizowany, towar, towar_rodzaj, "", magazyn, typ_vat, rejestr_vat, data_sp_od, data_sp_do, data_ks_od, data_ks_do, data_wys_od, data_wys_do, data_pl_od, data_pl_do, zmiana, dok_pow);
+        // The new rows are collected in a separate data set first, so an error on the way cannot
+        // leave the report with a mix of old and new rows.
+        ds_dokspr nowe = new ds_dokspr();
+        WczytajWynik( nowe);
+        DodajFiltry( nowe);
+        PodmienWiersze( nowe);
 
         _okno.Cursor = Cursors.Default;
       }
       catch (Exception e)
       {
-        // Restores the cursor and skips base.PrepareRaport, so a failed query leaves the report
-        // unprepared.
+        // Restores the cursor and skips base.PrepareRaport. After a failed query the data set still
+        // holds the rows of the last successful run, if there was one.
         _okno.Cursor = Cursors.Default;
         MessageBox.Show( _okno, "Wystąpił nieoczekiwany błąd podczas tworzenia raportu !\n[" + e.Message + "]", Nazwa, MessageBoxButtons.OK, MessageBoxIcon.Error);
         return;
       }
       base.PrepareRaport();
     }
+
+    /// <summary>
+    /// Wykonuje zapytanie dla biezacych kryteriow i wpisuje wynik do podanego zbioru.
+    /// </summary>
+    void WczytajWynik( ds_dokspr cel)
+    {
+      // The result must hold at least two tables: the first goes to rZesSpr06, the second to
+      // rZesSpr06_podsumowanie. With fewer, Tables[1] throws and PrepareRaport reports it.
+      // Columns absent from the target tables are dropped.
+      DataSet data = SytaVo.SQL.DokSpr.rZesSpr06( App.SQLConnection, null
+        , _dane
+        , towar_id
+        , opis
+        , magazyn_id
+        , rodzaj_id
+        , typ_rej_id
+        );
+      cel.rZesSpr06.Merge( data.Tables[0], false, MissingSchemaAction.Ignore);
+      cel.rZesSpr06_podsumowanie.Merge( data.Tables[1], false, MissingSchemaAction.Ignore);
+    }
+
+    /// <summary>
+    /// Dodaje do podanego zbioru wiersz z opisem filtrow.
+    /// </summary>
+    void DodajFiltry( ds_dokspr cel)
+    {
+      string dok_pow = "";
+      // Indeterminate leaves dok_pow empty, Checked gives "TAK", Unchecked "NIE".
+      if (this.dok_pow != CheckState.Indeterminate)
+        dok_pow = this.dok_pow == CheckState.Checked ? "TAK" : "NIE";
+
+      // Arguments are positional and must match the filtry column order; "" fills the twelfth
+      // column.
+      cel.filtry.AddfiltryRow( rodzaj, okres_pod_doch, okres_pod_vat, paragon, korekta, zaliczka, faktura, skorygowany, zafiskalizowany, towar, towar_rodzaj, "", magazyn, typ_vat, rejestr_vat, data_sp_od, data_sp_do, data_ks_od, data_ks_do, data_wys_od, data_wys_do, data_pl_od, data_pl_do, zmiana, dok_pow);
+    }
+
+    /// <summary>
+    /// Zastepuje wiersze raportu wierszami z podanego zbioru.
+    /// </summary>
+    void PodmienWiersze( ds_dokspr nowe)
+    {
+      _dataSet.rZesSpr06.Clear();
+      _dataSet.rZesSpr06_podsumowanie.Clear();
+      _dataSet.filtry.Clear();
+
+      _dataSet.rZesSpr06.Merge( nowe.rZesSpr06, false, MissingSchemaAction.Ignore);
+      _dataSet.rZesSpr06_podsumowanie.Merge( nowe.rZesSpr06_podsumowanie, false, MissingSchemaAction.Ignore);
+      _dataSet.filtry.Merge( nowe.filtry, false, MissingSchemaAction.Ignore);
+    }
   }
 }
